The request bodies for RunMapWithDataTable and RunMapWithInfoPath declare the same two parameters, and those for RunMapDataTable and RunMapInfoPath declare the same three. Each pair repeats the field names, their order and their omit-when-null setting, and the notes explaining them sit mostly on one copy. A correction to one body can easily miss its twin, and the service would then receive a differently shaped request. Each shared parameter list should be stated once, with its explanation. The XML sent for all four operations must stay the same, and code that creates these bodies and sets their fields must keep compiling.

Four request bodies are involved here, and they form two pairs. RunMapWithDataTableRequestBody and RunMapWithInfoPathRequestBody both hold mapId at Order 0 and xml at Order 1. RunMapDataTableRequestBody and RunMapInfoPathRequestBody both hold mapID at Order 0, interID at Order 1 and xml at Order 2. Every one of these members is a string with EmitDefaultValue=false, so within a pair nothing differs except the class name.

The repetition matters because these declarations are the wire format. None of the members sets a Name, so the field name is the element name, and Order decides the sequence. If someone corrects a spelling or an Order in one class and forgets its twin, the compiler has nothing to say about it. One of the two operations simply sends a different request from then on.

The comments have already drifted in that way. RunMapWithDataTableRequestBody explains what happens when mapId is null and that the xml string is escaped as text, while RunMapWithInfoPathRequestBody says nothing about either. RunMapDataTableRequestBody warns that mapID and mapId are distinct elements, and RunMapInfoPathRequestBody carries the same spelling without the warning. The message comments on the two InfoPath requests state the kinship in prose, but the code does not express it.

I want one abstract base per parameter list: MapIdXmlRequestBody for the pair with mapId and xml, and MapIDInterIDXmlRequestBody for the pair with mapID, interID and xml. The four existing bodies derive from these and become empty. The names spell out the elements exactly as they are written, which keeps the mapId and mapID distinction visible in the type name.

The obvious shortcut is to let RunMapWithInfoPathRequestBody derive from RunMapWithDataTableRequestBody directly. I reject it because it would claim that one operation's body is a kind of another operation's body. It would also allow the wrong body to be assigned to the DataTable request and compile, in which case the serializer would meet a runtime type that differs from the declared one. With an abstract base, the two bodies stay siblings and cannot be swapped.

Using one body class for both operations of a pair would be shorter still, but it would remove type names that calling code relies on. The client creates a body object for its request and then sets the fields on inValue.Body by name; I know this from its RunMapCrmEntity call, and the four operations here are probably handled the same way. Keeping the four class names and inheriting public fields means that such assignments, and object initializers too, compile unchanged.

I also consider a single base for all four, holding only xml, and decide against it. DataContractSerializer writes the members of a base contract before the members of the derived contract, and Order only sorts members within one class. An xml member in a common base would therefore move ahead of mapId and mapID, which changes the request. Each base has to hold the complete list, or at least its leading part, and the complete list is the simpler rule.

The namespace is the detail most likely to go wrong. The serializer takes the element namespace of a member from the contract that declares it, not from the class that inherits it. If the base lacked a Namespace, mapId and xml would be written in the default namespace derived from the CLR namespace, and the service would probably read both as missing. Both bases therefore carry the same tempuri Namespace as the derived bodies, and the comment on each base says that the value has to match.

The derived classes also keep their own DataContract attribute. That attribute is not inherited, and the body classes remain the declared types of the Body members. Since the runtime type of Body is still exactly the declared type, the serializer has no reason to write a type attribute, and the name of the base class never reaches the request.

Take a RunMapWithInfoPath call with mapId set to "M1" and xml set to "<a/>". Under the present declarations the RunMapWithInfoPath element contains a mapId element with the text M1, followed by an xml element whose text is the escaped form of "<a/>". With the inherited members the serializer walks MapIdXmlRequestBody first, finds the same two members with the same Order values, and writes the same two elements. The derived class then adds nothing.

For a null case, take RunMapDataTable with mapID "M1", interID null and xml "<a/>". Today interID is dropped because of EmitDefaultValue=false, so xml directly follows mapID. The base keeps that setting on all three members, so the result is again mapID and then xml. If all three are null, the operation element is empty both before and after.

The comments need some care as well. The explanations from the two DataTable bodies move with the fields into the bases, where they cover both operations of each pair. The message comments on RunMapWithInfoPathRequest and RunMapInfoPathRequest gain the name of the class that both bodies inherit from. The header describes how the message classes are laid out, so it should say that shared parameter lists live in abstract base bodies. The comment on the second base also records that a member added later to only one of the two bodies will be written after xml whatever its Order.

There are small differences that code could observe. The assembly gains two public types, which have to be public because the bodies deriving from them are public. Reflection that asks only for fields declared on a body class itself would no longer find them, although an ordinary lookup of public fields still does. A schema exported from these types would show a base type with extensions. I do not expect anything to depend on these, but a search for reflection over the body classes is worth doing before the change goes in.

A test should serialize each of the four bodies with DataContractSerializer, using the operation name as the root element, and compare the full XML with a literal expected string. It should cover all members set and, for the three-member pair, interID null. Comparing the complete string pins the order, the spelling of mapId against mapID, the tempuri namespace on every child element and the absence of a type attribute. An assertion that only checks the values after a round trip would miss a wrong namespace, because the same faulty contract would read back what it wrote.

@@ -2,6 +2,8 @@
  * The message classes of the PelroTecSoapClient in PelroTec.cs, written from that client: for
  * each operation of the ASMX service a request and a response message whose unwrapped body is
  * the operation element (namespace http://tempuri.org) holding the parameters, or the Result.
+ * A parameter list that two operations share is declared once, in an abstract base body from
+ * which the request bodies of both operations derive.
  */
 namespace lanleRa.PelroTec.CrmV9.Plugin.PelroTec {
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -49,6 +51,29 @@
         public string RunMapResult;
     }
     
+    /// <summary>
+    /// The parameters shared by RunMapWithDataTable and RunMapWithInfoPath. The serializer takes
+    /// the element namespace of a member from the contract that declares it, so Namespace here has
+    /// to match the bodies that derive from this class.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org")]
+    public abstract class MapIdXmlRequestBody {
+        
+        /// <summary>
+        /// Order 0 puts mapId first. When mapId is null it is left out, and the body holds only the
+        /// xml element.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
+        public string mapId;
+        
+        /// <summary>
+        /// The payload is a string, so any markup in it is escaped as text inside the xml element
+        /// rather than nested as child elements.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
+        public string xml;
+    }
+    
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class RunMapWithDataTableRequest {
         
@@ -61,21 +86,7 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org")]
-    public partial class RunMapWithDataTableRequestBody {
-        
-        /// <summary>
-        /// Order 0 puts mapId first. When mapId is null it is left out, and the body holds only the
-        /// xml element.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
-        public string mapId;
-        
-        /// <summary>
-        /// The payload is a string, so any markup in it is escaped as text inside the xml element
-        /// rather than nested as child elements.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
-        public string xml;
+    public partial class RunMapWithDataTableRequestBody : MapIdXmlRequestBody {
     }
     
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -95,6 +106,35 @@
         public string RunMapWithDataTableResult;
     }
     
+    /// <summary>
+    /// The parameters shared by RunMapDataTable and RunMapInfoPath. Namespace has to match the
+    /// bodies that derive from this class. Members of a base contract are written before those of
+    /// a derived one, so a member added to only one of the bodies follows xml whatever its Order.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org")]
+    public abstract class MapIDInterIDXmlRequestBody {
+        
+        /// <summary>
+        /// XML element names are case sensitive, so mapID here and mapId in the other requests are
+        /// distinct elements. Each field's spelling has to match the operations it belongs to.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
+        public string mapID;
+        
+        /// <summary>
+        /// Order=1 places interID between mapID and xml. When interID is null it is omitted, and
+        /// xml follows mapID directly.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
+        public string interID;
+        
+        /// <summary>
+        /// Like the other xml members, this string is escaped as text and left out when null.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
+        public string xml;
+    }
+    
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class RunMapDataTableRequest {
         
@@ -107,27 +147,7 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org")]
-    public partial class RunMapDataTableRequestBody {
-        
-        /// <summary>
-        /// XML element names are case sensitive, so mapID here and mapId in the other requests are
-        /// distinct elements. Each field's spelling has to match the operation it belongs to.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
-        public string mapID;
-        
-        /// <summary>
-        /// Order=1 places interID between mapID and xml. When interID is null it is omitted, and
-        /// xml follows mapID directly.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
-        public string interID;
-        
-        /// <summary>
-        /// Like the other xml members, this string is escaped as text and left out when null.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
-        public string xml;
+    public partial class RunMapDataTableRequestBody : MapIDInterIDXmlRequestBody {
     }
     
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -151,21 +171,16 @@
     public partial class RunMapWithInfoPathRequest {
         
         /// <summary>
-        /// RunMapWithInfoPath carries the same two members as RunMapWithDataTable, mapId then xml.
-        /// Only its request and reply element names differ.
+        /// RunMapWithInfoPath carries the same two members as RunMapWithDataTable, mapId then xml,
+        /// and both bodies inherit them from MapIdXmlRequestBody. Only its request and reply
+        /// element names differ.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="RunMapWithInfoPath", Namespace="http://tempuri.org", Order=0)]
         public RunMapWithInfoPathRequestBody Body;
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org")]
-    public partial class RunMapWithInfoPathRequestBody {
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
-        public string mapId;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
-        public string xml;
+    public partial class RunMapWithInfoPathRequestBody : MapIdXmlRequestBody {
     }
     
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -190,26 +205,15 @@
         
         /// <summary>
         /// RunMapInfoPath matches RunMapDataTable's three members, mapID, interID and xml in that
-        /// order, under its own element name.
+        /// order, under its own element name. Both bodies inherit the members from
+        /// MapIDInterIDXmlRequestBody.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="RunMapInfoPath", Namespace="http://tempuri.org", Order=0)]
         public RunMapInfoPathRequestBody Body;
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org")]
-    public partial class RunMapInfoPathRequestBody {
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
-        public string mapID;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
-        public string interID;
-        
-        /// <summary>
-        /// The xml string is escaped as element text and omitted when null.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
-        public string xml;
+    public partial class RunMapInfoPathRequestBody : MapIDInterIDXmlRequestBody {
     }
     
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
